Printing the grid can go wrong without leaving any trace. If a print job ends with an error, or if a property cannot be copied onto a print clone, the exception is discarded and the developer only sees missing or odd output. In debug builds, both cases should report what failed and why in the debugger output. Printing behaviour itself should stay as it is.

Two places in the printing code receive an exception and drop it. PrintDoc_EndPrint gets an EndPrintEventArgs, whose Error property carries the exception of a failed job, but the handler only calls UnpreparePrinting and never looks at it. CopyProperties wraps each pi.SetValue call in a try with a bare, empty catch, so a property whose getter or setter throws is skipped and nobody learns its name. In both cases the information that would explain a bad printout exists for a moment and is then lost.

Neither place should start throwing. Copying is best effort, and some public properties probably refuse to be set on a fresh instance, so one failure must not abort the whole clone. Rethrowing from the EndPrint handler would also change what applications experience. I therefore want a single private helper that writes one line through Debug.WriteLine and is marked Conditional("DEBUG"). In a release build the calls disappear together with the formatting of their arguments. The price is that release builds stay silent, which I accept because a library control should not invent its own logging channel for its users.

Reflection affects how useful the message is. When an accessor throws inside pi.GetValue or pi.SetValue, the caught exception is a TargetInvocationException with a generic message, and the real cause sits in InnerException. The helper unwraps that case and otherwise reports the exception as it is, for example an ArgumentException raised by reflection itself. In the EndPrint handler the report has to come before UnpreparePrinting, because IsPrepared should still describe the failed job at that point. If no layout is prepared, the page counters may be left over from earlier work, so the message says that no layout was prepared instead of printing them.

Take a column type named SampleColumn whose Foo setter throws an InvalidOperationException with the message "not allowed". Today the empty catch swallows it and the loop moves on. With the new code the loop still moves on, but a debug build writes "C1DataGrid printing: SampleColumn.Foo was not copied to the print clone: InvalidOperationException: not allowed". For a job that fails while prepared, with _physicalPageIdx at 3 and PhysicalPageCount at 12, the handler writes nothing today. It will report that the job failed at page index 3 of 12 pages, followed by the exception type and message. A job whose Error is null still produces no output.

The summary of CopyProperties says that a failing property is skipped silently, which stops being true in debug builds, so it needs rewording. A property that always throws is reported again for every object copied, and I leave that repetition alone, since suppressing it would need shared state for little gain. A test could copy from an object with one throwing setter and check that the remaining properties still arrive. It could also check that cleanup runs after a failed job.

@@ -258,7 +258,31 @@
     
     private void PrintDoc_EndPrint(object sender, EndPrintEventArgs e)
     {
+      if (e.Error != null)
+      {
+        // Reported before the cleanup, because the page counters describe this job only while the
+        // layout is prepared.
+        WriteErrorDiagnostic(
+          IsPrepared
+            ? string.Format("job failed at page index {0} of {1} pages", _physicalPageIdx, PhysicalPageCount)
+            : "job failed with no page layout prepared",
+          e.Error);
+      }
       UnpreparePrinting();
+    }
+
+    /// <summary>
+    /// Writes one line to the debugger output about an exception that printing does not rethrow.
+    /// Calls are compiled into debug builds only.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void WriteErrorDiagnostic(string context, Exception error)
+    {
+      // Reflection wraps exceptions of property accessors, so the inner one is the real cause.
+      if (error is TargetInvocationException && error.InnerException != null)
+        error = error.InnerException;
+      System.Diagnostics.Debug.WriteLine(string.Format("C1DataGrid printing: {0}: {1}: {2}",
+        context, error.GetType().Name, error.Message));
     }
 
     /// <summary>
@@ -907,7 +931,7 @@
     /// <summary>
     /// Copies every public settable, non-indexed property of the source's runtime type. The exclude
     /// flag is true when no exclusion names were given. A property whose get or set throws is
-    /// skipped silently.
+    /// skipped, and debug builds report it in the debugger output.
     /// </summary>
     private static void CopyProperties(object targetObj, object sourceObj, params string[] excludeProperties)
     {
@@ -927,8 +951,10 @@
             {
               pi.SetValue(targetObj, pi.GetValue(sourceObj, null), null);
             }
-            catch
+            catch (Exception ex)
             {
+              WriteErrorDiagnostic(
+                string.Format("{0}.{1} was not copied to the print clone", type.Name, pi.Name), ex);
             }
           }
         }
